Testing a server connection in the server list editor freezes the whole window until the attempt finishes or fails. While it waits, the user cannot tell whether anything is happening. Also, the client is not stopped when the server query fails with an exception. The check should run in the background so the window keeps responding. Deleting, accepting, cancelling and starting another test should be unavailable until the result arrives. The result must be reported for the entry that was selected when the test began, even if the selection has changed since. The client should always be shut down.

Today the TestConnection handler does all of its work inside the command subscription, which runs on the dispatcher thread. It builds a TCPClient for SelectedServer, clears IsAvailable and DbConnected, calls client.Start, then ServerConfiguratorV1.GetServerInfo, shows one of three message boxes and finally calls client.Stop. Connecting and the request/response round trip both block. If the host is unreachable, the window stops painting and ignores input until the socket gives up. That is the freeze this task is about.

The handler also leaks in one path. client.Stop is the last statement of the try block. If GetServerInfo throws after a successful Start, control jumps to the catch, which only shows "Соединение не установлено", and the started client is never stopped. There is a second oddity: Stop runs after the success message box. If Stop itself throws, the user first sees a success message and then a failure message for the same test.

I want to move the network part off the UI thread. The file already uses ReactiveUI and System.Reactive.Linq, so the most natural tool is Observable.Start on RxApp.TaskpoolScheduler, followed by ObserveOn(RxApp.MainThreadScheduler) for the part that shows message boxes. Another option is Task.Run with a dispatcher call back. That needs a new import and manual marshalling, and it fits the existing reactive style less well. I could also turn TestConnection into an async ReactiveCommand. But its declared type ReactiveCommand<object> is probably bound from the view, and I prefer to keep the property and its type as they are. So the command stays a plain ReactiveCommand whose handler kicks off the background observable.

The work splits into two private static helpers. CheckServer runs on the pool thread. It connects, queries and always stops a started client. It returns a small private enum with three outcomes: Failed, Connected and NoDatabase. ShowTestResult runs on the UI thread and maps the outcome to exactly the message boxes and texts used today. Connected uses the version string, NoDatabase uses the "сервер не подключен к БД" text, and Failed uses "Соединение не установлено" with the error icon. Keeping MessageBox out of the pool thread matters because WPF message boxes must be owned by the dispatcher thread.

In CheckServer, I keep the order of operations from the present code. The client is constructed first, then IsAvailable and DbConnected are cleared, then Start is called. A constructor exception still leaves the previous flags untouched, just as now. A local started flag records whether Start returned. The finally block calls Stop only in that case, wrapped in its own try/catch, so a failing Stop can no longer turn a success into a second error message. When Start throws, Stop is not called, which is the same as today. Any exception from Start or GetServerInfo becomes Failed, which matches today's catch.

The selected entry has to be captured before the background work starts. Today the handler reads SelectedServer several times. Once the work is asynchronous, the user could click another row in the meantime, and the flags and the version would end up read from, or written to, the wrong entry. I store SelectedServer in a local at the start of the handler. Both helpers receive that local, so the result and the message always refer to the server the test started on.

To stop the user from interfering, I add an IsTesting property. It follows the same pattern as SelectedServer: a private field, a change check, and RaisePropertyChanged with the name as a string literal. It has a private setter, because only the test logic should flip it. The view can bind to it for a busy indicator if it wants to. It is set to true synchronously in the command handler, before Observable.Start is called, and back to false on the UI thread in both the result and the error callbacks. The error callback should never fire, since CheckServer catches everything, but a stuck true flag would disable the dialog for good, so I handle it anyway.

The can-execute observables change accordingly. DeleteServerCommand and TestConnection currently use WhenAnyValue on SelectedServer alone with it != null. They now watch SelectedServer and IsTesting together through the two-property WhenAnyValue, which yields a tuple, and allow execution only when Item1 is not null and Item2 is false. AcceptCommand and CancelCommand are created with no condition today. They now get a condition that is true only while IsTesting is false, so the dialog cannot close with DialogResult set while a test is still writing into one of the copied entries. AddServerCommand stays unconditional. Adding an entry only appends to Servers and changes the selection, and the captured server keeps the running test safe from that. The comment above the delete command talks about selection only, so I extend it to mention the running test.

There is one thread-affinity point to watch. GetServerInfo probably writes Version and the flags on the ServerConnection from the pool thread, and those setters probably raise PropertyChanged. WPF bindings to scalar properties tolerate change notifications from other threads and marshal them, so this should be fine. The collection itself is not touched from the background, which is the case that would actually break. If ServerConnection turns out to raise collection changes from those setters, that still needs checking.

For example, take a list of two entries where the first points at an address nobody answers on. Today, pressing test freezes the window until the connect attempt fails. Then "Соединение не установлено" appears, and nothing can be clicked during the wait. With the change, the window stays responsive. Delete, Accept, Cancel and Test are greyed out while IsTesting is true, so the user can still select the second entry but cannot act on it. When the attempt fails, IsTesting returns to false and the same error box appears. The first entry has IsAvailable and DbConnected false, as before.

A second example is a server that accepts the connection but makes GetServerInfo throw. Today the user sees the failure box and the started client stays open. With the change, CheckServer returns Failed, the finally block stops the client, and the user sees the same failure box. For a server that answers and reports a database link, the outcome is Connected and the text still includes server.Version.ToString(), just as it did with SelectedServer before.

One edge case remains. The window's own close button is not tied to these commands, so a user could still close the dialog mid-test. The message box would then appear after the dialog is gone, and the result would land on an entry of a copy that is being discarded. That is harmless for the caller, because AuthViewModel reads Servers only after a true result. Caller behaviour is otherwise unchanged: the constructor still takes an ICollection, Servers is still an ObservableCollection of copies, and AuthViewModel keeps reading serversVM.Servers after the dialog.

A test should pin down several things with a fake or unreachable endpoint and a test scheduler. IsTesting becomes true as soon as TestConnection executes. CanExecute of Delete, Accept, Cancel and TestConnection is false while IsTesting is true and recovers afterwards. Changing SelectedServer during the test does not change which entry gets IsAvailable and DbConnected cleared. An exception after Start still leads to Stop being called.

@@ -1,7 +1,8 @@
 /*
  * Backs the server list editor: it works on a new collection built from GetCopy of each caller
  * entry, lets the user add, delete and test entries, and closes with DialogResult true or false.
- * AuthViewModel reads Servers only after a true result.
+ * AuthViewModel reads Servers only after a true result. Connection tests run in the background
+ * so the window stays responsive while a server is being contacted.
  */
 using Extensions.Templates;
 using IxriRo.Domain;
@@ -55,6 +56,24 @@
             }
         }
 
+        private bool _isTesting;
+        /// <summary>
+        /// True while a connection test runs in the background; deleting, accepting, cancelling
+        /// and starting another test are disabled meanwhile.
+        /// </summary>
+        public bool IsTesting
+        {
+            get { return _isTesting; }
+            private set
+            {
+                if (_isTesting != value)
+                {
+                    _isTesting = value;
+                    RaisePropertyChanged("IsTesting");
+                }
+            }
+        }
+
         public ReactiveUI.ReactiveCommand<object> DeleteServerCommand { get; }
         public ReactiveUI.ReactiveCommand<object> AddServerCommand { get; }
         public ReactiveUI.ReactiveCommand<object> AcceptCommand { get; }
@@ -76,10 +95,11 @@
             if (Servers.Count > 0)
                 SelectedServer = Servers[0];
 
-            // Delete and TestConnection are enabled only while something is selected.
+            // Delete and TestConnection are enabled only while something is selected and no
+            // connection test is running.
             DeleteServerCommand = ReactiveUI.ReactiveCommand.Create(
-                this.WhenAnyValue(t => t.SelectedServer)
-                .Select(it => it != null));
+                this.WhenAnyValue(t => t.SelectedServer, t => t.IsTesting)
+                .Select(it => it.Item1 != null && !it.Item2));
             DeleteServerCommand.Subscribe(_ =>
             {
                 // The index is taken before removal so a neighbour can be picked: with three
@@ -105,14 +125,20 @@
                 SelectedServer = Servers[Servers.Count - 1];
             });
 
-            AcceptCommand = ReactiveUI.ReactiveCommand.Create();
+            // The dialog cannot be closed through its commands while a test is still writing
+            // into one of the entries.
+            AcceptCommand = ReactiveUI.ReactiveCommand.Create(
+                this.WhenAnyValue(t => t.IsTesting)
+                .Select(it => !it));
             AcceptCommand.Subscribe(_ =>
             {
                 DialogResult = true;
                 OnClosingRequest();
             });
 
-            CancelCommand = ReactiveUI.ReactiveCommand.Create();
+            CancelCommand = ReactiveUI.ReactiveCommand.Create(
+                this.WhenAnyValue(t => t.IsTesting)
+                .Select(it => !it));
             CancelCommand.Subscribe(_ =>
             {
                 DialogResult = false;
@@ -120,39 +146,97 @@
             });
 
             TestConnection = ReactiveUI.ReactiveCommand.Create(
-                this.WhenAnyValue(t => t.SelectedServer)
-                .Select(it => it != null));
+                this.WhenAnyValue(t => t.SelectedServer, t => t.IsTesting)
+                .Select(it => it.Item1 != null && !it.Item2));
             TestConnection.Subscribe(_ =>
             {
-                try
-                {
-                    TCPClient client = new TCPClient(SelectedServer.IP.ToString(), SelectedServer.Port);
-                    // Both flags are cleared before connecting, so values from an earlier check
-                    // don't survive a failed attempt.
-                    SelectedServer.IsAvailable = false;
-                    SelectedServer.DbConnected = false;
-                    // If Start throws, the catch below shows the same failure message as a false
-                    // GetServerInfo.
-                    client.Start();
-
-                    if (ServerConfiguratorV1.GetServerInfo(client, SelectedServer))
-                    {
-                        // A true result with DbConnected false still counts as connected, but the
-                        // message tells the user the server has no database link.
-                        if (SelectedServer.DbConnected)
-                            MessageBox.Show($"Соединение с сервером успешно установлено. Версия сервера {SelectedServer.Version.ToString()}", "Успешно", MessageBoxButton.OK, MessageBoxImage.Information);
-                        else
-                            MessageBox.Show($"Соединение с сервером успешно установлено, но сервер не подключен к БД. Проверьте настройки сервера и/или попробуйте перезапустить сервер", "Успешно", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The entry is captured here: the selection may change while the test runs, and
+                // the result belongs to the entry that was selected when the test started.
+                ServerConnection server = SelectedServer;
+                IsTesting = true;
+                Observable.Start(() => CheckServer(server), RxApp.TaskpoolScheduler)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(result =>
+                    {
+                        IsTesting = false;
+                        ShowTestResult(server, result);
+                    },
+                    ex =>
+                    {
+                        IsTesting = false;
+                        ShowTestResult(server, ConnectionTestResult.Failed);
+                    });
+            });
+        }
+
+        private enum ConnectionTestResult
+        {
+            Failed,
+            Connected,
+            NoDatabase
+        }
+
+        /// <summary>
+        /// Runs on a background thread: connects, queries the server and always stops a started
+        /// client. Any exception counts as a failed test.
+        /// </summary>
+        private static ConnectionTestResult CheckServer(ServerConnection server)
+        {
+            TCPClient client = null;
+            bool started = false;
+            try
+            {
+                client = new TCPClient(server.IP.ToString(), server.Port);
+                // Both flags are cleared before connecting, so values from an earlier check
+                // don't survive a failed attempt.
+                server.IsAvailable = false;
+                server.DbConnected = false;
+                // If Start throws, the result is the same failure as a false GetServerInfo.
+                client.Start();
+                started = true;
+
+                if (!ServerConfiguratorV1.GetServerInfo(client, server))
+                    return ConnectionTestResult.Failed;
+                // A true result with DbConnected false still counts as connected, but the
+                // message tells the user the server has no database link.
+                return server.DbConnected ? ConnectionTestResult.Connected : ConnectionTestResult.NoDatabase;
+            }
+            catch (Exception)
+            {
+                return ConnectionTestResult.Failed;
+            }
+            finally
+            {
+                if (started)
+                {
+                    try
+                    {
+                        client.Stop();
                     }
-                    else
-                        MessageBox.Show("Соединение не установлено", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    client.Stop();
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and reports the outcome of a test for the given entry.
+        /// </summary>
+        private static void ShowTestResult(ServerConnection server, ConnectionTestResult result)
+        {
+            switch (result)
+            {
+                case ConnectionTestResult.Connected:
+                    MessageBox.Show($"Соединение с сервером успешно установлено. Версия сервера {server.Version.ToString()}", "Успешно", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                case ConnectionTestResult.NoDatabase:
+                    MessageBox.Show($"Соединение с сервером успешно установлено, но сервер не подключен к БД. Проверьте настройки сервера и/или попробуйте перезапустить сервер", "Успешно", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                default:
                     MessageBox.Show("Соединение не установлено", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            });
+                    break;
+            }
         }
 
         private void OnClosingRequest()
